The coroutine that checks for a new message also carries the whole field-by-field decoding of the message JSON inline. This mixes downloading with knowledge of the message layout. The layout should live with the message type itself, and the results must stay exactly the same.

Today CheckNewMessageCoroutine downloads the master file and decodes the JSON. Inside the success branch it then casts the result to a Hashtable and spells out nine assignments, one per key from "version" to "rewardTier", each with its own cast or ToString call. Only after that does it decide HasNewMessage. The list of keys and their types is a property of MessageData, not of the download. Yet it sits in the middle of the network coroutine. Anyone adding a field has to edit the coroutine, and anyone reading the coroutine has to skip past the format to find the version comparison.

I want MessageData to own its decoding through an instance method that fills its fields from a Hashtable. The coroutine then creates the instance, hands it the decoded table and goes straight on to the newness check. I considered a static factory that returns a finished MessageData. However, the present code assigns Data first and fills it afterwards. If a key is missing or has the wrong type and a cast throws partway, Data is left as a partly filled new object. Keeping the "new, then fill" order in the coroutine preserves that exactly, so no caller reading CurrentMessenger.Data can see a difference. Hashtable already comes from System.Collections, which the file imports, so no new import is needed.

The keys, the casts and their order stay the same, so the same exceptions arise for the same malformed input. The parameterless construction of MessageData, which other code may rely on, stays untouched. A test should feed a valid master text and check that every MessageData field matches the JSON. It should also check that HasNewMessage still follows the comparison against the saved version.

For example, take a master text with "version" 4 and "valid" true, with a saved last resolved version of 3. Today this gives Data.version 4 and HasNewMessage true. Under the new code the fields are filled by the method and give Data.version 4 and HasNewMessage true again. With "version" 3 and the same saved value, both give HasNewMessage false.

@@ -61,18 +61,8 @@
 				object outputValue = easy.JSON.JsonDecode (www.text, ref success);
 
 				if (success) {
-					Hashtable ht = (Hashtable) outputValue;
-
 					Data = new MessageData ();
-					Data.version = (int)ht ["version"];
-					Data.valid = (bool)ht ["valid"];
-					Data.subject = ht ["subject"].ToString ();
-					Data.body = ht ["body"].ToString ();
-					Data.useLink = (bool)ht ["useLink"];
-					Data.link_title = ht ["link_title"].ToString ();
-					Data.link = ht ["link"].ToString ();
-					Data.useReward = (bool)ht ["useReward"];
-					Data.rewardTier = (int)ht ["rewardTier"];
+					Data.ReadFrom ((Hashtable) outputValue);
 
 					// With no saved version the last resolved is 0, so a valid version 1 counts as
 					// new. With last resolved 3, version 4 is new and version 3 is not.
@@ -123,6 +113,21 @@
 			public string link;
 			public bool useReward;
 			public int rewardTier;
+
+			/// <summary>
+			/// Fills the fields from a decoded master file. Every key must be present with the expected type.
+			/// </summary>
+			public void ReadFrom (Hashtable ht) {
+				version = (int)ht ["version"];
+				valid = (bool)ht ["valid"];
+				subject = ht ["subject"].ToString ();
+				body = ht ["body"].ToString ();
+				useLink = (bool)ht ["useLink"];
+				link_title = ht ["link_title"].ToString ();
+				link = ht ["link"].ToString ();
+				useReward = (bool)ht ["useReward"];
+				rewardTier = (int)ht ["rewardTier"];
+			}
 		}
 	}
 }
